When validation of this test case cannot produce measurements, the recorded result does not tell the operator why. Several different causes share the text "Tester failed to calculate measurements", and a missing GSR packet is reported as a missing Configuration packet. If validation throws, only the debug log shows it, and the test case keeps whatever result it had before. Each of these outcomes should state its own cause in the results. An unexpected error should leave the case as NOT_EXECUTED with the error text, so that nobody trusts a stale verdict or checks the wrong thing.

ValidateTest always returns false, so the result object is the only thing that tells an operator what happened. That makes the wording and the state stored there the real error handling of this method. Today the wording is weak where a measurement cannot be made, and the state is wrong when something throws.

The string "Tester failed to calculate measurements" does duty for five situations. Four of them build a QITestResult with that title, set it to NOT_EXECUTED, add it and return. The fifth puts the same sentence on the overall result when the configuration message is missing. Someone reading the report cannot tell a capture with no FSK periods from one with no coil voltage samples, although these point at different parts of the setup.

The missing GSR packet is worse than vague. That branch says "Unable to find Configuration packet, verify setup and rerun", and the comment above it even admits that the description names the configuration packet. Meanwhile the branch that really lacks the configuration message gives only the generic sentence. An operator following the text looks for the wrong packet in one case and gets no direction in the other.

The catch block is the most serious gap. It writes the test id and the exception to the debug logger and leaves the result untouched, as its comment says. The comment on the message list describes one way in: with an empty list, reading index 0 throws and the result stays as it was. If the result object holds PASS from an earlier validation at that point, it still says PASS after a validation that measured nothing.

For the four subtest cases I want one small private method that takes the reason, because each block repeats the same three statements and differs only in where it stands. AddMeasurementError keeps the title exactly as it is and puts the reason in the description through UpdateTestDesc, so anything that looks the entry up by title should still find it. Changing the titles themselves would also separate the causes, but the title reads as the name of the entry, and I would rather not have one entry appear under four names. The return statements stay in the branches, so the control flow remains readable where it happens.

The reasons come from what each branch knows. The first one names the window, using the GSR stop time and the configuration start time, since an empty window may itself come from odd packet times. With a stop time of 1200.5 and a start time of 1260.25, the present lines add a subtest with only the generic title. The new lines add the same title with "No FSK time periods found between GSR stop time 1200.5 and Configuration start time 1260.25". The two coil sample branches then say either that decoding gave no samples or that the FSK data holds none. The remaining branch is about captured messages missing before the second attempt. It is probably hard to reach, because an empty message list should already have thrown earlier, but it gets its own reason too so that no generic case is left behind.

For the two packet branches I only correct the description and keep the direct calls on the overall result. They add no subtest today and I see no need to start. A capture without a GSR packet currently yields "Unable to find Configuration packet, verify setup and rerun" and will yield "Unable to find GSR packet, verify setup and rerun". A capture with the GSR packet but no configuration message after it will say that instead of the generic sentence.

In the catch I keep the log call first and unchanged, so the full exception is written before anything else. Then the overall result becomes NOT_EXECUTED and the description carries ex.Message. FAIL would be wrong, since that is a statement about the device, and a thrown exception says nothing about it. Rethrowing would change what callers see from a method that swallows errors today, so I leave that alone. For the empty list example, the outcome moves from the old verdict to NOT_EXECUTED with the index error text.

One edge case is an exception after some subtests have been added. Those entries stay in the list, but the overall result no longer rests on them. Another is a missing result object: the catch now touches it, so the method relies on it there as well. It is probably always assigned before validation, because the rest of the method depends on it. The comments on the list field, above the try and inside the catch all describe the old behaviour, so they have to follow.

A test should pin down that an empty message list with an existing capture file ends as NOT_EXECUTED with the exception text, even when the object starts at PASS. It should also check that a missing GSR packet and a missing configuration message give their own descriptions, and that each of the subtest causes keeps the common title with a distinct description.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Gains one entry each time ExecuteTestcase reaches its capture path, and ValidateTest
         /// reads only index 0. If the list is empty, indexing throws inside ValidateTest's try
-        /// block, so the error is logged and the result is left as it was.
+        /// block, so the error is logged and the result becomes NOT_EXECUTED.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
@@ -298,8 +298,8 @@
             // Never set to true; the outcome is recorded only in testObj.TestResultObject.
             bool RetVal = false;
 
-            // Any exception in validation is logged by the catch below. The result then keeps
-            // whatever was set before the throw.
+            // Any exception in validation is logged by the catch below, which also marks the case
+            // NOT_EXECUTED so that no earlier result survives a failed validation.
             try
             {
                 // A not-applicable result from ExecuteTestcase is kept as it is and no
@@ -370,9 +370,8 @@
                                     }
                                     else
                                     {
-                                        var Error = new QITestResult("Tester failed to calculate measurements");
-                                        Error.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                        testObj.TestResultObject.AddTest(Error, true);
+                                        AddMeasurementError($"No FSK time periods found between GSR stop time {GSRPacket.dStopTime} " +
+                                                            $"and Configuration start time {Config11.dStartTime}");
                                         return RetVal;
                                     }
 								}
@@ -495,17 +494,13 @@
 													}
                                                 else
                                                 {
-                                                    var Error = new QITestResult("Tester failed to calculate measurements");
-                                                    Error.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                                    testObj.TestResultObject.AddTest(Error, true);
+                                                    AddMeasurementError("Decoding the coil voltage data gave no samples");
                                                     return RetVal;
                                                 }
                                             }
                                             else
                                             {
-                                                var Error = new QITestResult("Tester failed to calculate measurements");
-                                                Error.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                                testObj.TestResultObject.AddTest(Error, true);
+                                                AddMeasurementError("FSK data holds no coil voltage samples");
                                                 return RetVal;
                                             }
 
@@ -551,9 +546,7 @@
                                         }
                                         else
                                         {
-                                            var Error = new QITestResult("Tester failed to calculate measurements");
-                                            Error.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                            testObj.TestResultObject.AddTest(Error, true);
+                                            AddMeasurementError("No captured messages available for the second measurement");
                                             return RetVal;
                                         }
                                     }
@@ -564,16 +557,16 @@
                                 // A missing configuration message ends validation as NOT_EXECUTED
                                 // without adding any subtest.
                                 testObj.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                testObj.TestResultObject.UpdateTestDesc("Tester failed to calculate measurements");
+                                testObj.TestResultObject.UpdateTestDesc("Unable to find Configuration message after the GSR packet, verify setup and rerun");
                             }
 
                         }
                         else
                         {
-                            // A missing GSR packet also ends as NOT_EXECUTED. Its description
-                            // names the configuration packet.
+                            // A missing GSR packet also ends as NOT_EXECUTED, with a description
+                            // of its own so it is not mistaken for a missing configuration message.
                             testObj.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            testObj.TestResultObject.UpdateTestDesc("Unable to find Configuration packet, verify setup and rerun");
+                            testObj.TestResultObject.UpdateTestDesc("Unable to find GSR packet, verify setup and rerun");
                         }
                     }
                     else
@@ -595,12 +588,30 @@
             }
             catch (Exception ex)
             {
-                // Logs the test id with the exception. The result is not changed here.
+                // Logs the test id with the full exception before the result is touched.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.General, testCase.TestId + " -> ValidateTest()" + ex);
+
+                // An exception says nothing about the device, so the case is NOT_EXECUTED rather
+                // than FAIL, and a result set before the throw is not kept.
+                testObj.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
+                testObj.TestResultObject.UpdateTestDesc($"Validation stopped by an unexpected error: {ex.Message}");
             }
 
             // Always false, like every other return in this method.
             return RetVal;
+        }
+
+        /*! \fn AddMeasurementError(string reason)
+         *  \brief Adds a NOT_EXECUTED subtest that states why no measurement was made
+         *  \return NONE.
+        */
+        private void AddMeasurementError(string reason)
+        {
+            // The title is the same for every cause; the description tells them apart.
+            var Error = new QITestResult("Tester failed to calculate measurements");
+            Error.UpdateTestResult(TestResult.NOT_EXECUTED);
+            Error.UpdateTestDesc(reason);
+            testObj.TestResultObject.AddTest(Error, true);
         }
 
         /*! \fn AddStatusMsgsTC2a()
